The gacha movie ends automatically a set number of seconds after the first prize is revealed. On a ten-prize draw the later prizes are still appearing one by one, so the fade to the result menu can begin before the player has seen them all. There is also no way to turn the automatic ending off and leave it to the skip button. Designers need a per-scene setting for this: count from the first prize as today, count from the last revealed prize, or never finish automatically. The current behaviour stays the default.

Today CreateGachaItem stores the whole-second value of Time.realtimeSinceStartup in m_StartTime, but only when m_StartTime is still zero or less. After the first prize that guard skips the assignment, so the timer counts from the first reveal. Update then finishes the movie once currentTime minus m_StartTime reaches m_FeadStartTime. The number of prizes and how long the movie controller takes between reveals play no part in when Finish is called.

That is fine for a single pull, where the first reveal is also the last. A multi-pull reveals one m_ObjItems slot per callback, and nothing keeps Finish waiting until m_CreateItemNum reaches the prize count. Suppose ten prizes arrive every half second starting at 10.3 s, with the default m_FeadStartTime of 2. The stored start is 10. At 12.0 s the elapsed value is 2, and Update calls Finish while only four prizes (10.3, 10.8, 11.3, 11.8) are showing. The fade then covers the rest.

I want a serialized setting that picks the reference point, with three values. FirstItem keeps today's behaviour. LastItem restarts the timer on every callback that actually reveals a prize. None never starts the timer. I use an enum rather than a bool so that switching the auto-finish off does not need a second flag. The file already defines MOVIE_RARITY as a public int enum, so I follow that style and give the field a DisplayName like the other inspector fields. The default is FirstItem, so existing scenes that have no stored value get the initializer and behave exactly as now.

I considered clamping m_FeadStartTime by prize count, or checking m_CreateItemNum against the count inside Update. Either one would hard-wire a policy. The movie controller decides when reveals happen, and restarting the timer at each reveal follows its pacing directly. The whole-second truncation stays as it is. Changing it would move the finish time for every existing scene, and that is a separate question.

In CreateGachaItem the count has to be read before the timer logic, because LastItem restarts only when m_CreateItemNum is below the count. Extra callbacks beyond the prizes then do not push the finish back. The early return and the reveal of m_ObjItem or the m_ObjItems slot stay as they are. Under FirstItem the guard on m_StartTime is unchanged, so a call that comes after Update has cleared the timer still restarts it, as it does today. With the same ten-prize example under LastItem, the last reveal at 14.8 s stores 14, and Finish fires at 16.0 s, once every model has been visible for at least a moment. Under None, m_StartTime stays 0, Update never reaches its timer branch, and the movie waits for OnClickButtonSkip. The skip button is shown by OnTouchScreen, so the player always has a way out.

Several comments become false and need mending. The class header says CreateGachaItem always starts the timer. The m_FeadStartTime summary says the seconds run from the first revealed prize. The m_StartTime summary describes the first prize appearing. The remark in Update says clearing the start time stops the timer from firing again, but CreateGachaItem can start it again, and that was already true under FirstItem. The comment inside CreateGachaItem moves into its FirstItem branch.

Nothing else has to change. GachaScene calls SetData with its control parameters and its own gameObject, and that call and Create are untouched. The new field is private and serialized, so callers see no new API, and Finish and the skip path keep their guards.

A test should pin the three modes with a fake clock. Under FirstItem with ten reveals spaced wider than the threshold, Finish fires before the last reveal, as today. Under LastItem, Finish fires only after the tenth reveal plus the threshold, and callbacks past the count do not delay it. Under None, Finish never fires from Update, while the skip button still ends the movie. A single pull should finish at the same moment under FirstItem and LastItem.

@@ -3,7 +3,8 @@
  * SetData stores the draw parameters and starts Create. Create spawns one hidden prize model per
  * prize, picks a premium or free presentation from the best prize rarity, and primes the animator
  * bools and m_MovieRarity. The movie controller calls back CreateGachaItem, which reveals the
- * prizes one by one and starts a whole-second timer, and StartResultEffect, which picks the
+ * prizes one by one and starts or restarts a whole-second timer as m_AutoFinishStart chooses
+ * (or never, when it is None), and StartResultEffect, which picks the
  * closing effect. Update swaps textures and models as animator states are reached and calls Finish
  * once the timer runs out; the skip button calls Finish directly, which fades out, stops the
  * pre-draw sound and opens the result menu.
@@ -31,12 +32,26 @@
 	}
 
 	/// <summary>
-	/// Seconds from the first revealed prize to the automatic Finish. Update compares it against
-	/// whole seconds, so a value of 2 can fire after little more than 1 real second.
+	/// Seconds from the prize chosen by m_AutoFinishStart to the automatic Finish. Update compares
+	/// it against whole seconds, so a value of 2 can fire after little more than 1 real second.
 	/// </summary>
 	[SerializeField]
 	[DisplayName("フェード開始までの時間(秒)")]
 	private float m_FeadStartTime = 2;
+
+	/// <summary>
+	/// Where the auto-finish timer counts from: the first revealed prize, the most recently
+	/// revealed prize, or nowhere, in which case only the skip button ends the movie.
+	/// </summary>
+	public enum AUTO_FINISH_START: int {
+		FirstItem = 0,
+		LastItem,
+		None,
+	}
+
+	[SerializeField]
+	[DisplayName("フェード開始の基準")]
+	private AUTO_FINISH_START m_AutoFinishStart = AUTO_FINISH_START.FirstItem;
 
 	/// <summary>
 	/// Must run before the movie starts: Create reads m_CtrlParam, and yieldChangeFade reactivates
@@ -323,8 +338,8 @@
 	/// </summary>
 	ElveVia.SoundObject m_SoundSe;
 	/// <summary>
-	/// Whole seconds of realtimeSinceStartup when the first prize appeared; 0 means the auto-finish
-	/// timer is not running.
+	/// Whole seconds of realtimeSinceStartup when CreateGachaItem last started the auto-finish
+	/// timer; 0 means the timer is not running.
 	/// </summary>
 	int m_StartTime;
 	int m_TimeElapsed;
@@ -357,8 +372,8 @@
 
 			if (m_TimeElapsed >= m_FeadStartTime) {
 				Finish();
-				// Clearing the start time stops the timer from firing again, whether or not Finish
-				// got past its guards.
+				// Clearing the start time stops the timer from firing again until CreateGachaItem
+				// starts it anew, whether or not Finish got past its guards.
 				m_StartTime = 0;
 			}
 		}
@@ -726,11 +741,25 @@
 	}
 
 	public void CreateGachaItem() {
-		// Only the first call starts the auto-finish timer.
-		if (m_StartTime <= 0) {
-			m_StartTime = (int)Time.realtimeSinceStartup;
-		}
 		int count = m_CtrlParam.prizeUnitArray.Length;
+		switch (m_AutoFinishStart) {
+		case AUTO_FINISH_START.FirstItem:
+			// Only the first call starts the auto-finish timer.
+			if (m_StartTime <= 0) {
+				m_StartTime = (int)Time.realtimeSinceStartup;
+			}
+			break;
+		case AUTO_FINISH_START.LastItem:
+			// Every call that still reveals a prize restarts the timer, so it runs out only after
+			// the last prize has appeared.
+			if (m_CreateItemNum < count) {
+				m_StartTime = (int)Time.realtimeSinceStartup;
+			}
+			break;
+		case AUTO_FINISH_START.None:
+			// The timer never starts; the skip button ends the movie.
+			break;
+		}
 		// Calls beyond the prize count do nothing. A single pull reveals m_ObjItem; otherwise slot
 		// m_CreateItemNum of m_ObjItems is shown.
 		if (m_CreateItemNum >= count) {
